A typo in a scripted or typed command ends the whole session today. "wait abc", "steer" with no value or "key Spce" throws out of the command runner, and the program stops with a stack trace instead of saying what was wrong. "aim 3" is quietly read as aiming at (3, 0, 3).

Every command whose argument cannot be read should print a short message naming the bad text, do nothing for that line, and let the session go on. Valid commands must behave exactly as before. This matters because long input scripts and test runs should not die on one bad line.

The runner reads one command per line and hands the trimmed rest of the line to the command. Numeric arguments go through `Number`, which calls `float.Parse` with the invariant culture. Its doc comment says plainly that text which is not a number throws out of Run. Key names go through `Enum.Parse(typeof(KeyCode), rest, true)`, which throws `ArgumentException` for an unknown or empty name. Nothing in the input loop catches either exception, so one bad line ends the program. The tests drive the same `Program.Run` with a list of commands, so there a bad line aborts the whole case with an exception rather than a readable line of output.

`aim` has a quieter problem. It splits the rest at spaces and uses the first and last pieces. When there is only one piece, both are the same. So "aim 3" aims at (3, 0, 3), which is almost certainly not what was meant. An empty "aim" splits into a single empty piece and throws from `float.Parse("")`.

The file already has a way of reporting a command it cannot carry out: `mouse` writes "no object " plus the name to the output and does nothing else. I follow that style. A bad argument prints one line on the same writer and the command has no effect.

I could wrap the switch in a try/catch for `FormatException` and `ArgumentException`. That would also swallow real failures coming out of `Engine.Step`, `Engine.Run` or the save code, and hide them behind a message about input. So I check the input itself instead. `Number` becomes a try-style helper: it takes the output and an out value, writes `not a number: "…"` and returns false when the text does not parse. The quotes make an empty argument visible. For keys I use `Enum.TryParse` with ignoreCase true, which accepts the same names as the present `Enum.Parse` call, numeric text included. Only the failure path changes.

To keep number acceptance identical, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, so "1,000" and "0.5" read as they do today. A failed `key` must not step a frame, or the frame count would drift from what a script expects. I update the comment on keys and buttons to say that an unknown key name is reported and steps nothing.

For `aim`, I keep the split and the "first and last piece" rule, so "3  -6" still aims at (3, 0, -6) as its comment says. Fewer than two pieces now gives "aim needs x and z: " plus the rest. Each coordinate then goes through the helper, and the mouse position is set only when both parse. If x is bad, the `&&` skips z, so only one message is printed.

Examples:
- "wait abc": today this throws `FormatException` from `float.Parse` and the input loop dies. Afterwards it prints `not a number: "abc"`, no frames are stepped, and the next line is read.
- "aim 3": today this moves the mouse to the screen point of (3, 0, 3). Afterwards it prints "aim needs x and z: 3" and the mouse stays where it was.
- "key Spce": today this throws. Afterwards it prints "no key Spce", adds nothing to `Engine.keys` and does not step.
- "wait 1", "steer -1", "key Space" and "aim 3 -6" behave exactly as before.

Local variable names inside the switch share one scope across cases. `target` and `xz` already exist, so the new locals `seconds`, `key`, `amount`, `x` and `z` must not clash with them. I also add a line to the header comment and correct the doc comment on `Number`, which claims the old throwing behaviour.

A test should feed "wait x" and check that the message appears and `Time.time` has not advanced. It should feed "key Nope" and check that no frame was stepped. It should feed "aim 3" and check the message and an unchanged mouse position. It should also check that "aim 3  -6" still aims at (3, 0, -6).

@@ -1,5 +1,6 @@
 // The start: builds the scene, then runs frames and reads commands from standard input, one a line; the end of
-// input quits. Arguments are the inspector's start flags. See README.md for the commands.
+// input quits. Arguments are the inspector's start flags. See README.md for the commands. A command whose
+// argument cannot be read prints a message and does nothing, so the session goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,10 +18,14 @@
 	}
 
 	/// <summary>
-	/// Parsed with the invariant culture, so "0.5" reads the same on every locale; text that is not
-	/// a number throws out of Run.
+	/// Parsed with the invariant culture, so "0.5" reads the same on every locale. Text that is not
+	/// a number is reported on the output and gives false, so the command it belongs to does nothing.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool Number(string text, TextWriter output, out float value) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		output.WriteLine("not a number: \"" + text + "\"");
+		return false;
+	}
 
 	public static void Run(string line, TextWriter output) {
 		// The line is split at its first space only, so the command is the first word and
@@ -30,13 +35,23 @@
 		switch (words[0]) {
 		case "": break;
 		// Run steps whole frames of 0.02 s: "wait 1" steps 50 frames and "wait 0.005" steps none.
-		case "wait": Engine.Run(Number(rest)); break;
+		case "wait":
+			float seconds;
+			if (Number(rest, output, out seconds)) Engine.Run(seconds);
+			break;
 		// Keys, buttons and the click are cleared after the one frame stepped here, so each such
-		// command presses for exactly one frame. Steer, mouse and aim set held input and step no
-		// frame.
-		case "key": Engine.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Engine.Step(); break;
+		// command presses for exactly one frame. A key name that KeyCode does not know is reported
+		// and steps no frame. Steer, mouse and aim set held input and step no frame.
+		case "key":
+			KeyCode key;
+			if (!Enum.TryParse(rest, true, out key)) output.WriteLine("no key " + rest);
+			else { Engine.keys.Add(key); Engine.Step(); }
+			break;
 		case "jump": Engine.buttons.Add("Jump"); Engine.Step(); break;
-		case "steer": Engine.axes["Horizontal"] = Number(rest); break;
+		case "steer":
+			float amount;
+			if (Number(rest, output, out amount)) Engine.axes["Horizontal"] = amount;
+			break;
 		case "click": Engine.click = true; Engine.Step(); break;
 		case "mouse":
 			// Copies made by Instantiate carry the "(Clone)" suffix. The first active object with
@@ -47,9 +62,13 @@
 			break;
 		case "aim":
 			// Only the first and last pieces are used, so extra spaces do no harm: "3  -6" splits
-			// into "3", "" and "-6", which aims at (3, 0, -6) on the floor plane.
+			// into "3", "" and "-6", which aims at (3, 0, -6) on the floor plane. A single piece is
+			// reported rather than read as both x and z.
 			string[] xz = rest.Split(' ');
-			Engine.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(xz[0]), 0, Number(xz[xz.Length - 1])));
+			float x, z;
+			if (xz.Length < 2) output.WriteLine("aim needs x and z: " + rest);
+			else if (Number(xz[0], output, out x) && Number(xz[xz.Length - 1], output, out z))
+				Engine.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
 			break;
 		case "status": Status(output); break;
 		case "save": output.WriteLine(LoadSave.Instance.SaveLevel()); break;
